When a project opens or closes, every window that follows the project has to be told. Today the first window that throws while loading or unloading ends the round, so later windows keep stale content, and nothing says which window failed. A menu failure on close likewise leaves every window untold.

Each window should get its turn whatever happens to the others, and on close even if the menu update fails. Failures should then reach the caller as one AggregateException that names each failing window or step and keeps the original errors. A menu failure on open should still stop the open at once.

ProjectOpenHandler refreshes the menus and then passes a lambda to EachWin that calls OnProjectLoaded on every window implementing IBaseWin. ProjectCloseHandler has the same shape, with MenuPrjClose first and OnProjectUnLoaded in the lambda. Neither lambda catches anything, so an exception from one window leaves the lambda and goes into EachWin. EachWin is probably a plain loop over the open windows, in which case the exception ends the loop and the windows after the failing one are never called.

That matters because the two handlers are what keeps the windows in step with the project. On open, the menus already show an open project while some windows have not loaded it. On close it is worse: the menus say the project is gone while the skipped windows still hold on to it. The exception that escapes is whatever the window happened to throw, so its message usually says nothing about which window it came from.

The close handler has a second gap. MenuPrjClose runs before the loop, so if it throws, no window is told to unload at all. Resetting menus and releasing project data are independent jobs, and a problem in the first is no reason to skip the second. I therefore treat the menu reset as one more step whose failure is recorded under the name Menu, after which the windows get their turn.

I do not do the same on open. ProjectRefresh receives e.IsEncryptPrj and e.IsInformation and sets the menus accordingly, and windows should not load a project while the menus are in an unknown state. Leaving that call outside the collecting code keeps its failure immediate and unwrapped. The asymmetry is deliberate, so the comments on both handlers state it.

The catch has to sit inside the lambda, around the single window call. A try around the whole EachWin call would catch the error only after the loop has already been abandoned. So RunStep runs one action and stores its failure, EachBaseWin picks out the IBaseWin windows and sends each through RunStep, and ThrowIfFailed raises the result at the end. Sharing these between open and close also replaces two nearly identical lambdas, each of which tests and casts the same object separately.

At the end I throw rather than show a message box from the handler. At present an error leaves the handler, and whatever raises the project event may depend on that to learn that something went wrong. Swallowing the error behind a dialog would hide it from that code. AggregateException fits because several windows can fail in one round. The cost is that code catching a specific type around a project open or close no longer matches on that type. Whether any such code exists still has to be checked, and that is why the exception type belongs in the request itself.

Each stored failure is an InvalidOperationException whose text is the step name, a colon and the original message, with the original exception as its InnerException. That keeps the type and stack trace for debugging. The name comes from the runtime type of the window, which is available for any IBaseWin without assuming a title or other property. The combined message repeats these texts on separate lines, because some runtimes do not include inner messages in the message of an AggregateException. Runtimes that do append them will show the details twice, which I accept in exchange for a readable message everywhere.

Take three IBaseWin windows of types WinA, WinB and WinC, where WinB throws an exception with the message "grid missing" in OnProjectLoaded. With the present lambda, WinA loads, WinB throws, and that bare "grid missing" exception is what comes out; if EachWin is the plain loop I expect, WinC never hears of the project. With the new code WinA and WinC both load, and the handler then throws an AggregateException whose message starts with "Some windows could not load the project:" and has the line " - WinB: grid missing" below it. Its one inner exception wraps the error that WinB threw.

Now take a close where MenuPrjClose throws "no menu" and all three windows are healthy. At present none of them receives OnProjectUnLoaded. Afterwards all three do, and the message starts with "The project could not be closed cleanly:" followed by " - Menu: no menu". If nothing fails, the failure list is empty, ThrowIfFailed returns, and both handlers finish quietly just as they do now, with the same calls in the same order.

Some edges stay as they are. Windows that do not implement IBaseWin are still passed over. An error raised by EachWin itself, for example because its list of windows changes during the walk, still surfaces directly, since it belongs to no single window and there is no sensible way to resume the walk. NewProjectOpenHandler only forwards to ProjectOpenHandler, so it takes on the new reporting without any code of its own, and a short comment there is enough. The project manager creates the handler with a parameterless constructor, and that keeps working because the class gains only private members besides the altered method bodies.

Tests should use a main form stand-in with several windows and pin down that a throwing window in the middle leaves both neighbours notified, on open and on close. Two throwing windows should give two inner exceptions in call order, each with its original error as InnerException. A throwing menu reset should still let every window unload, while a throwing menu refresh on open should come out unchanged with no window told. A round without failures should throw nothing.

@@ -3,7 +3,8 @@
  * pushes that document's shapes to the outline, refreshes the view, hides pages the project marks
  * as encrypted and reports the newly selected window. When a project opens or closes, it updates
  * the menu state and calls OnProjectLoaded or OnProjectUnLoaded on each window that implements
- * IBaseWin through EachWin.
+ * IBaseWin through EachWin. A window that throws does not keep the others from being told; the
+ * failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
 namespace Hmi.Core.Manager.Project {
     public class PrjHandler {
+
+        private const string LoadFailText = "Some windows could not load the project:";
+        private const string UnloadFailText = "The project could not be closed cleanly:";
 
         public void AddDocHandler(object sender, EventArgs e) {
             
@@ -70,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// A new project is handled like an opened one; window failures are reported the same way.
+        /// </summary>
         public void NewProjectOpenHandler(object sender,Hmi.Frame.AppEvents.ProjectEventArgs e) {
             ProjectOpenHandler(sender,e);
         }
@@ -85,25 +92,57 @@
         }
 
         /// <summary>
-        /// Menus are refreshed before the windows are told about the loaded project.
+        /// Menus are refreshed before the windows are told about the loaded project. If the menus
+        /// cannot be refreshed, the error is thrown at once and no window is told.
         /// </summary>
+        /// <exception cref="AggregateException">One or more windows failed to load the project.</exception>
         public void ProjectOpenHandler(object sender,Hmi.Frame.AppEvents.ProjectEventArgs e) {
             ProjectRefresh(e.IsEncryptPrj, e.IsInformation);
+
+            List<Exception> failures = new List<Exception>();
+            EachBaseWin(win => win.OnProjectLoaded(e.Project), failures);
+            ThrowIfFailed(LoadFailText, failures);
+        }
+        
+        /// <summary>
+        /// The windows are told to unload the project even if the menus cannot be reset.
+        /// </summary>
+        /// <exception cref="AggregateException">The menus or one or more windows failed.</exception>
+        public void ProjectCloseHandler(object sender, Hmi.Frame.AppEvents.ProjectEventArgs e) {
+            List<Exception> failures = new List<Exception>();
+            RunStep("Menu", () => MenuMgr.MenuPrjClose(), failures);
+            EachBaseWin(win => win.OnProjectUnLoaded(), failures);
+            ThrowIfFailed(UnloadFailText, failures);
+        }
+
+        // The failure is caught per window, inside the EachWin callback, so that EachWin goes on
+        // to the next window.
+        private static void EachBaseWin(Action<IBaseWin> step, List<Exception> failures) {
             HMICore.Ins.Frame.IMainForm.EachWin(win => {
-                if (win is IBaseWin) {
-                    (win as IBaseWin).OnProjectLoaded(e.Project);
+                IBaseWin baseWin = win as IBaseWin;
+                if (baseWin != null) {
+                    RunStep(baseWin.GetType().Name, () => step(baseWin), failures);
                 }
             });
         }
-        
-        public void ProjectCloseHandler(object sender, Hmi.Frame.AppEvents.ProjectEventArgs e) {
-            MenuMgr.MenuPrjClose();
-  
-            HMICore.Ins.Frame.IMainForm.EachWin(win => {
-                if (win is IBaseWin) {
-                    (win as IBaseWin).OnProjectUnLoaded();
-                }
-            });
+
+        private static void RunStep(string name, Action step, List<Exception> failures) {
+            try {
+                step();
+            } catch (Exception ex) {
+                failures.Add(new InvalidOperationException(name + ": " + ex.Message, ex));
+            }
+        }
+
+        private static void ThrowIfFailed(string text, List<Exception> failures) {
+            if (failures.Count == 0) {
+                return;
+            }
+
+            foreach (Exception failure in failures) {
+                text += Environment.NewLine + " - " + failure.Message;
+            }
+            throw new AggregateException(text, failures);
         }
     }
 }
